The instance listing behind the operational dashboard takes its business processes and worker instance states as comma-separated lists that can only say what to include. Asking for everything except one process, or for instances with nothing in a given state, means spelling out all the others, and that list goes stale when a process is added. Let an entry in either list start with an exclamation mark to leave it out, alone or mixed with ordinary entries, for both the listed page and the total count. Lists without the mark must behave as they do now.

The listing narrows its query with two string parameters. For bpid it splits on commas, runs int.Parse over every entry and keeps instances whose business process id is in the resulting array. For statuses it splits the same way, parses each entry as a RoutingInstanceStatus name without regard to case, and keeps instances that have at least one worker instance in one of those states. Both are purely inclusive, and an empty or null string means no restriction.

That leaves two ordinary questions awkward. "All processes but number 7" can only be put as a list of every other id, which whoever builds the string has to collect first and which silently misses a process created later. "Instances with nothing in progress" cannot be put at all: listing every other state still returns an instance that has one worker instance in some other state and a second one in progress, because the condition is an Any over the worker instances.

I want the exclusion to live in the strings themselves. The method already has a very long positional signature with many parameters whose meaning is unknown, and the dashboard service calls it with a row of nulls and falses. Two more parameters would make that worse, and reusing one of the unknown ones would give it a meaning nobody can vouch for. A mark inside the existing lists leaves the signature alone, so that call compiles and binds as before.

The mark has to be something no valid entry can begin with today. A minus sign is out, since int.Parse accepts "-7" as a number, and Enum.Parse also takes signed numeric text. An exclamation mark is free in both lists: int.Parse throws a FormatException on "!7" and Enum.Parse throws an ArgumentException on "!IN_PROGRESS". So no string that works at present changes its meaning; only strings that fail now gain one.

Splitting is the same job for both lists, differing only in how an entry is parsed, so I put it in one private generic helper that takes the parser and hands back two arrays, the wanted entries and the left-out ones. It trims an entry only to look for the mark. An unmarked entry goes to the parser exactly as it came from the split, so whitespace and malformed text meet the same parsing as today, including the exception for an empty entry between two commas.

Each call site then applies up to two conditions. The inclusive one must be added only when there is something to include. Without that check, a list made solely of exclusions would produce an empty array, Contains would be false for every row, and the listing would come back empty. The exclusive condition needs no such check to be correct, since nothing is contained in an empty array, but I skip it as well when it is empty so that the query for a plain list keeps the shape it has now.

For states I have to decide what leaving one out means. It could be "has some worker instance not in that state" or "has no worker instance in that state". The first would still show an instance with something in progress when the caller asked for that to be left out, which is the very gap I described above. I take the second, a negated Any. One consequence is that an instance without any worker instances passes an exclusion-only list, because it has none in the state. I think that is right, and I say so in the summary comment so that it does not surprise anyone.

Take processes 3, 4 and 7. With bpid "3,4" the present lines build the array 3, 4 and list the instances of those two; the new lines build the same included array and an empty excluded one, so the same single condition is added. With bpid "!7" the present lines throw a FormatException out of int.Parse. The new lines give an empty included array and an excluded array holding 7, so instances of 3 and 4 remain, and so would those of a process 8 added tomorrow.

For states, take an instance with two worker instances, one of them in progress. With statuses "IN_PROGRESS" it is listed now and stays listed. With "!IN_PROGRESS" the present lines throw an ArgumentException; under the new lines the instance is left out, while one whose worker instances are all in other states is kept. Should the same entry appear both plain and marked, as in "3,!3", both conditions apply and nothing of process 3 comes through, so the exclusion wins.

The total count follows without further work, because it is computed by DoQueryForCounts from the same where expression that these conditions extend. The page is probably fetched from that expression as well, so page and count should agree. The conditions use the same kind of translation the query relies on already, Contains on a captured array and Any over the worker instances, with a negation in front. I expect the query provider to handle that, but it should still be checked against the real database.

Malformed exclusions should stay loud. A lone "!" hands an empty string to the parser and fails just as an empty entry does, and "!!7" hands it "!7" and fails too. I do not want to swallow either, since an exclusion that is quietly ignored would inflate a dashboard number without any sign of it.

A test should pin down a plain list giving the same instances as before, an exclusion-only list for each parameter, and a mixed list where the exclusion wins. For states it needs an instance with one worker instance in the excluded state and another outside it, because that is the case separating the two possible readings, and also an instance with no worker instances. It should compare TotalCount along with the listed items, and check that a lone mark still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using QuaraZo.CommonUtils;
@@ -11,6 +12,12 @@
 {
     public partial class InstanceServices
     {
+        /// <summary>
+        /// In front of an entry of the listing's comma-separated lists (business process ids, worker instance states):
+        /// leaves that entry out instead of asking for it. No id and no state name starts with it.
+        /// </summary>
+        private const string ExclusionMark = "!";
+
         private IWebApiContext _WebApiContext;
 
         /// <summary>
@@ -100,6 +107,9 @@
         /// sorted) and their total count, of the business processes <paramref name="bpid"/> (comma-separated ids, all when
         /// empty), having a worker instance in one of <paramref name="statuses"/> (comma-separated <see cref="RoutingInstanceStatus"/>
         /// names, any when empty), started and ended within the dashboard <paramref name="filter"/>'s dates.
+        /// An entry of <paramref name="bpid"/> or <paramref name="statuses"/> that starts with "!" is left out instead: "!7" lists
+        /// the instances of all processes but 7, "!IN_PROGRESS" those without any worker instance in progress (an instance that
+        /// has no worker instances is among them). Both kinds of entries can be mixed; an entry given both ways is left out.
         /// Who may list them: with <paramref name="bypassSecurity"/> (the dashboard cache's refresh) anyone; with a dashboard
         /// (<paramref name="dashId"/> above 0) a viewer of that dashboard, the instances of its business process; else as the
         /// other Get (the user lists their own instances), with its name filters.
@@ -135,13 +145,28 @@
             }
             if (!string.IsNullOrEmpty(bpid))
             {
-                int[] bpIds = bpid.Split(',').Select(int.Parse).ToArray();
-                where = where.And(mi => bpIds.Contains(mi.cf_bp_processes.cf_business_processes.bp_id));
+                SplitListParameter<int>(bpid, int.Parse, out int[] bpIds, out int[] excludedBpIds);
+                if (bpIds.Length > 0)
+                {
+                    where = where.And(mi => bpIds.Contains(mi.cf_bp_processes.cf_business_processes.bp_id));
+                }
+                if (excludedBpIds.Length > 0)
+                {
+                    where = where.And(mi => !excludedBpIds.Contains(mi.cf_bp_processes.cf_business_processes.bp_id));
+                }
             }
             if (!string.IsNullOrEmpty(statuses))
             {
-                int[] states = statuses.Split(',').Select(s => (int)(RoutingInstanceStatus)Enum.Parse(typeof(RoutingInstanceStatus), s, true)).ToArray();
-                where = where.And(mi => mi.cf_bp_worker_instances.Any(wi => states.Contains((int)wi.status)));
+                SplitListParameter<int>(statuses, s => (int)(RoutingInstanceStatus)Enum.Parse(typeof(RoutingInstanceStatus), s, true),
+                    out int[] states, out int[] excludedStates);
+                if (states.Length > 0)
+                {
+                    where = where.And(mi => mi.cf_bp_worker_instances.Any(wi => states.Contains((int)wi.status)));
+                }
+                if (excludedStates.Length > 0)
+                {
+                    where = where.And(mi => !mi.cf_bp_worker_instances.Any(wi => excludedStates.Contains((int)wi.status)));
+                }
             }
             if (filter != null)
             {
@@ -171,6 +196,31 @@
                 response.TotalCount = _InstanceQueryObject.DoQueryForCounts(where, appContext);
             }
             return response;
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated list parameter, each read by <paramref name="parse"/>: those asked for
+        /// (<paramref name="included"/>) and those marked with <see cref="ExclusionMark"/> (<paramref name="excluded"/>, read
+        /// without the mark). What <paramref name="parse"/> throws for a malformed or empty entry goes to the caller.
+        /// </summary>
+        private static void SplitListParameter<T>(string list, Func<string, T> parse, out T[] included, out T[] excluded)
+        {
+            var includedEntries = new List<T>();
+            var excludedEntries = new List<T>();
+            foreach (string entry in list.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.StartsWith(ExclusionMark, StringComparison.Ordinal))
+                {
+                    excludedEntries.Add(parse(trimmed.Substring(ExclusionMark.Length)));
+                }
+                else
+                {
+                    includedEntries.Add(parse(entry));
+                }
+            }
+            included = includedEntries.ToArray();
+            excluded = excludedEntries.ToArray();
         }
 
         /// <summary>
